The level events only ever send the level id, so the analytics tell us that a level was started, won or failed, but never how long a run lasted or how many tries a player needed before first beating it. Those are the two numbers most needed to tune level difficulty. When a run ends in a win or a fail, its length should be logged, and the first win of a level should also report how many attempts it took. Attempt counts must survive app restarts. Existing events and their details must stay exactly as they are.

Today every public method on this facade is a single call to Platform.FlurryLogEventMap with a category title, an event name and one string detail. The level methods pass the level id through untouched. The class header says outright that no state is kept between calls. That statelessness is exactly why the level data is thin: nothing remembers when a level started, so nothing can say how long it took, and nothing counts attempts, so a first win says nothing about how hard the level was.

The facade is the right place to fix this rather than each caller. It is a singleton reached through MSingleton, so one object lives for the whole session and can hold a start time. Every level-start and level-end already funnels through StartLevelEvent, WinEvent and FailEvent. Callers such as the finish menu only pass a level name, and the other call sites are not aware of timing at all. Putting the bookkeeping here means no caller has to change and every call that compiles today still compiles and still sends the same event it sends now.

The channel is the constraint. The only logging call available is FlurryLogEventMap with one string detail, so I can't attach numeric parameters. I'll add two new event names under the Level title, Level_Duration and Level_Attempts, and build a composite detail with a "|" separator: level id, outcome and duration bucket for the first, and level id and attempt count for the second. The existing events keep their exact names and their bare level-id detail, so any dashboard built on them is undisturbed. The new events are purely additive.

I'm bucketing durations instead of sending raw seconds. A raw float such as 45.3127 would give a different detail value on almost every event, which is useless for grouping in an event-count dashboard. The buckets come from a static table of upper bounds: 30, 60, 120, 300 and 600 seconds. The bucket label is "lower-upper" followed by "s", with a strict less-than against each upper bound, and anything at or beyond the last bound becomes "600s+". So 0 seconds gives "0-30s", exactly 30 gives "30-60s", 299.9 gives "120-300s", and 700 gives "600s+". The table is in one place, so widening it later only means changing that array.

For the clock I'm using Time.realtimeSinceStartup, which is why the existing UnityEngine import finally gets used. Time.time would stop while a pause screen sets the time scale to zero, and that is tempting. But it is also distorted by any slow-motion effect, and I don't know what the game does with timeScale. Real time is unambiguous: the bucket means wall-clock time from the start call to the end call, pauses included. PauseEvent has no matching resume event, so subtracting pause time precisely is not possible with the present API anyway.

The session state is three fields on the singleton: the current level id, the start time and a running flag. StartLevelEvent now opens a run before it logs Level_Start. If a run is already open when a new start arrives, the previous run never reached a win or fail. It was quit, restarted from the pause menu, or its end call was missed, so I report it with the outcome "Abandon" before opening the new one. Doing this before logging the new Level_Start keeps the event order sensible: the old run's duration comes first, then the new start.

WinEvent and FailEvent close the run with outcomes "Win" and "Fail". Closing only logs a duration when a run is open and its level id equals the one passed in. An end with no open run logs nothing, because there is no start time to measure from. An end for a different level also logs nothing, because measuring it would attach one level's time to another, but it still clears the open run so stale state doesn't leak into the next start. String equality with == is value equality in C#, and a null level id compares and concatenates without throwing, so null ids behave like any other id rather than crashing the analytics path.

DieEvent deliberately does not close the run. I can't tell from this class whether a death ends the level or is followed by a respawn or a FailEvent. If death closed the run, a later FailEvent would find nothing open and the fail duration would be lost. I'll put a comment on DieEvent saying so, so nobody adds the call later without thinking about it. The restart events are left alone for a related reason. A restart probably reloads the level and triggers StartLevelEvent again, and opening a run from the restart call too would count every retry twice. That assumption about the restart flow still has to be checked against the game scene code.

Attempts are counted per level in PlayerPrefs under a key made from a fixed prefix plus the level id. Each StartLevelEvent increments the count and calls PlayerPrefs.Save, so a crash mid-level doesn't lose the count. Storing it in memory alone would reset on every launch, and "attempts before first win" is a number that spans sessions. The prefix keeps these keys from colliding with whatever else the game stores in PlayerPrefs. These keys are new, so no existing saved data depends on their format.

The attempt count is reported from FirstWinEvent rather than from WinEvent. Callers already decide what counts as a first win and call FirstWinEvent for it, so reusing that signal avoids keeping a second persistent "already won" flag per level and avoids disagreeing with the game's own notion of first. It also means the attempts event appears exactly when the first-win event does. The order in which a caller invokes WinEvent and FirstWinEvent doesn't matter, because the count is read from storage and not from the open run.

There is one unavoidable gap. Players who attempted a level before this ships have no stored count, so their first win after the update undercounts. If a level was never started through StartLevelEvent at all, the count is zero, and I skip the attempts event in that case rather than report a misleading "0". The counters keep growing after the first win. That is harmless: they are small integers, and they are only ever read by FirstWinEvent.

Here is an example. The player starts "1-3" at 10.0 seconds of real time and wins at 55.5. Under the present lines that produces Level_Start with "1-3" and Level_Win with "1-3". Under the new lines it produces the same two events plus Level_Duration with "1-3|Win|30-60s", and the stored attempt count for "1-3" rises by one. If this is the first win and it was the third start, FirstWinEvent sends Level_FirstWin "1-3" as before, plus Level_Attempts "1-3|3". Another case: the player starts "2-1" and, without a win or fail, starts "2-1" again 130 seconds later. That gives Level_Duration "2-1|Abandon|120-300s" followed by the new Level_Start "2-1".

The class header's claim that no state is kept between calls becomes false, so I'll rewrite it. The new text says the level events are the exception, names which calls open and close a run, and says attempts live in PlayerPrefs. The constants block gets a short summary for the two new event names, and the outcome labels, separator, key prefix and bucket table sit with the other constants. The helpers go in their own region at the end of the class, so the event region still reads as a list of one-line loggers.

A test should pin down the bucket boundaries: 0, 29.99, 30, 599.99 and 600 map to "0-30s", "0-30s", "30-60s", "300-600s" and "600s+". It should check that an end without a start and an end for a mismatched level log no duration, and that a double start logs an Abandon. It should check that the attempts count survives a PlayerPrefs reload and that a zero count suppresses the attempts event. Most importantly, it should confirm that every existing event still goes out with its original name and bare detail.

@@ -2,7 +2,9 @@
  * Analytics facade reached through Instance. Each public method logs one event by passing
  * Platform.FlurryLogEventMap a fixed category title, a fixed event name and one string detail. The
  * categories cover level progress, currency charges, store purchases, LTO offers, UI views and
- * tutorials. No state is kept between calls, so the methods can be called in any order.
+ * tutorials. Apart from the level events, no state is kept between calls. StartLevelEvent opens a
+ * run that WinEvent or FailEvent closes, logging how long it lasted, and counts attempts per level
+ * in PlayerPrefs so that FirstWinEvent can also log how many attempts the first win took.
  */
 using UnityEngine;
 
@@ -33,6 +35,14 @@
     private const string Name_Level_Pause = "Level_Pause";
 
     /// <summary>
+    /// Level statistics event names. Their detail joins the level id with further fields using
+    /// DetailSeparator: outcome and duration bucket for Level_Duration, attempt count for
+    /// Level_Attempts.
+    /// </summary>
+    private const string Name_Level_Duration = "Level_Duration";
+    private const string Name_Level_Attempts = "Level_Attempts";
+
+    /// <summary>
     /// Charge event names, logged together with the purchased sku id.
     /// </summary>
     private const string Name_Charge_Coin = "Charge_Coin";
@@ -65,6 +75,26 @@
 
     private const string Name_Tutorial_Show = "Tutorial_Show";
     private const string Name_Tutorial_Complete = "Tutorial_Complete";
+
+    /// <summary>
+    /// Outcome labels written into the Level_Duration detail.
+    /// </summary>
+    private const string Outcome_Win = "Win";
+    private const string Outcome_Fail = "Fail";
+    private const string Outcome_Abandon = "Abandon";
+
+    private const string DetailSeparator = "|";
+
+    /// <summary>
+    /// PlayerPrefs key prefix for the per level attempt counter; the level id is appended.
+    /// </summary>
+    private const string AttemptsKeyPrefix = "FlurryAnalysis_Attempts_";
+
+    /// <summary>
+    /// Upper bounds, in seconds, of the duration buckets. Runs at or above the last bound fall
+    /// into an open ended bucket.
+    /// </summary>
+    private static readonly int[] DurationBucketSeconds = { 30, 60, 120, 300, 600 };
 	#endregion
 
 	/// <summary>
@@ -77,9 +107,19 @@
 	{
 	}
 
+	/// <summary>
+	/// The level run currently being timed. Only one run is open at a time.
+	/// </summary>
+	private string m_currentLevelId;
+	private float m_levelStartTime;
+	private bool m_levelRunning;
+
 	#region Event
 	public void StartLevelEvent(string levelid)
 	{
+		// Close any run left open before reporting the new start, then time this one.
+		BeginLevelSession(levelid);
+
 		// The level id is passed through unchanged as the event's detail value.
 		Platform.FlurryLogEventMap(Title_Level, Name_Level_Start, levelid);
 	}
@@ -87,6 +127,13 @@
 	public void FirstWinEvent(string levelid)
 	{
 		Platform.FlurryLogEventMap(Title_Level, Name_Level_FirstWin, levelid);
+
+		// Levels never started through StartLevelEvent have no count worth reporting.
+		int attempts = GetAttempts(levelid);
+		if (attempts > 0)
+		{
+			Platform.FlurryLogEventMap(Title_Level, Name_Level_Attempts, levelid + DetailSeparator + attempts);
+		}
 	}
 	
 	public void FirstPlayEvent(string levelid)
@@ -97,11 +144,13 @@
 	public void WinEvent(string levelid)
 	{
 		Platform.FlurryLogEventMap(Title_Level, Name_Level_Win, levelid);
+		EndLevelSession(levelid, Outcome_Win);
 	}
 	
 	public void FailEvent(string levelid)
 	{
 		Platform.FlurryLogEventMap(Title_Level, Name_Level_Fail, levelid);
+		EndLevelSession(levelid, Outcome_Fail);
 	}
 	
 	public void WinRestartEvent(string levelid)
@@ -114,6 +163,9 @@
 		Platform.FlurryLogEventMap(Title_Level, Name_Level_FailRestart, levelid);
 	}
 	
+	/// <summary>
+	/// A death does not close the timed run; the run ends with the following win or fail.
+	/// </summary>
 	public void DieEvent(string levelid)
 	{
 		Platform.FlurryLogEventMap(Title_Level, Name_Level_Die, levelid);
@@ -213,4 +265,89 @@
 
     }
 	#endregion
+
+	#region Level Session
+	/// <summary>
+	/// Opens a run for the level. A run that is still open is reported as abandoned first, since
+	/// a new start means the previous one never reached a win or a fail.
+	/// </summary>
+	private void BeginLevelSession(string levelid)
+	{
+		if (m_levelRunning)
+		{
+			ReportLevelDuration(m_currentLevelId, Outcome_Abandon);
+		}
+
+		m_currentLevelId = levelid;
+		m_levelStartTime = Time.realtimeSinceStartup;
+		m_levelRunning = true;
+
+		IncrementAttempts(levelid);
+	}
+
+	/// <summary>
+	/// Closes the open run. A duration is logged only if the run belongs to the given level;
+	/// an end without a matching start has no start time to measure from.
+	/// </summary>
+	private void EndLevelSession(string levelid, string outcome)
+	{
+		if (!m_levelRunning)
+		{
+			return;
+		}
+
+		if (m_currentLevelId == levelid)
+		{
+			ReportLevelDuration(levelid, outcome);
+		}
+
+		m_levelRunning = false;
+		m_currentLevelId = null;
+	}
+
+	/// <summary>
+	/// Logs the wall clock time since the run started, pauses included, as a bucket label.
+	/// </summary>
+	private void ReportLevelDuration(string levelid, string outcome)
+	{
+		float seconds = Time.realtimeSinceStartup - m_levelStartTime;
+		string detail = levelid + DetailSeparator + outcome + DetailSeparator + GetDurationBucket(seconds);
+		Platform.FlurryLogEventMap(Title_Level, Name_Level_Duration, detail);
+	}
+
+	private static string GetDurationBucket(float seconds)
+	{
+		int lower = 0;
+		for (int i = 0; i < DurationBucketSeconds.Length; i++)
+		{
+			int upper = DurationBucketSeconds[i];
+			if (seconds < upper)
+			{
+				return lower + "-" + upper + "s";
+			}
+			lower = upper;
+		}
+		return lower + "s+";
+	}
+
+	private static string GetAttemptsKey(string levelid)
+	{
+		return AttemptsKeyPrefix + levelid;
+	}
+
+	/// <summary>
+	/// Saved immediately so that a crash during the level still counts the attempt.
+	/// </summary>
+	private static void IncrementAttempts(string levelid)
+	{
+		string key = GetAttemptsKey(levelid);
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + 1);
+		PlayerPrefs.Save();
+	}
+
+	private static int GetAttempts(string levelid)
+	{
+		return PlayerPrefs.GetInt(GetAttemptsKey(levelid), 0);
+	}
+	#endregion
 }
